In the tree, a filter appears only under its caption, so the user has to open its settings to learn which language it narrows the library to. Show the filter's language next to the caption in the tree and keep it current when the language changes. A filter without a language should look as it does now, and the caption itself must not change.

The tree entry of a filter is its command, and the command's Header is set from the caption alone: once when the LinkCommand is built, and again in the Caption setter. The Language setter only stores the value through Set and never touches the command. So the language is saved with the filter but never reaches the tree, and even if the initial Header carried it, a later language change would leave it stale.

I want the Header composed in one small helper that takes a caption and a language, used wherever either of them changes and where the command is created. Putting the language into Caption itself would be shorter, but Caption is what gets stored, and FilterMarker compares captions to refuse duplicates, so a decorated caption would leak into both. I leave Genre out: its string probably can hold a long list of codes, which would swamp a tree entry, whereas a language is usually short.

Take a filter with caption "Poetry" and language "ru". Today the Header is "Poetry"; with the change it is "Poetry [ru]". Setting the language to "en" today leaves "Poetry"; afterwards the Header becomes "Poetry [en]". With an empty or blank language the helper returns the caption untouched, so the Header stays "Poetry" with no empty brackets. Each setter passes its incoming value straight to the helper and reads only the other property, so the Header does not depend on reading back what was just stored.

The Language setter needs the same null check on command that Caption has, because FilterSetting assigns Language on a working object that probably has no command. A test should pin down the Header after construction with and without a language, after changing each property, after clearing the language, and that Caption still returns the bare name. It still has to be checked that no other code reads Header expecting the plain caption.

@@ -17,7 +17,7 @@
 			{
 				Set(value, "caption");
 				if (command != null) {
-					command.Header = value;
+					command.Header = FormatHeader(value, Language);
 				}
 
 				SetProperty("Caption");
@@ -27,7 +27,21 @@
 		public string Language
 		{
 			get => Get("", "lang");
-			set => Set(value, "lang");
+			set
+			{
+				Set(value, "lang");
+				if (command != null) {
+					command.Header = FormatHeader(Caption, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of the tree entry: the caption, followed by the language when the filter has one.
+		/// </summary>
+		private static string FormatHeader(string caption, string language)
+		{
+			return string.IsNullOrWhiteSpace(language) ? caption : $"{caption} [{language}]";
 		}
 
 		public string Genre
@@ -60,7 +74,7 @@
 			SetID();
 			command = new LinkCommand {
 				data = dataType.ItemFilter,
-				Header = Caption,
+				Header = FormatHeader(Caption, Language),
 				Owner = this,
 				ExeYes = dataType.LibraryMode,
 			};
